Saving a dataset works out the same column names again for every single row, although they are identical for all rows of a table. Large tables pay for that on each cell. Make saving do this work once per table, with the saved file unchanged.

WriteTables goes through the rows of each non-empty table and calls WriteRow with the table and the row. For every cell, WriteRow goes back to table.Columns: once for Count in the loop condition and once through the indexer to get ColumnName. None of this depends on the row, so the cost grows with rows times columns while the answer only varies per table. ProcessManager constructs the XMLManager and calls Write with a file name, so this loop is probably on the path of every save.

I want to collect the names into a string array once, just before the row loop and inside the Rows.Count check, so a table without rows still costs nothing extra. The row writer then only needs that array and the row. A cache kept in a field would also avoid the repetition, but it would have to notice schema changes between saves; a local array lives only as long as one table is being written. I leave row [i] as it is, because the value really does differ per row, and copying a whole row through ItemArray would only add an allocation.

Take a table with 10 columns and 1000 rows. Today ColumnName is fetched 10000 times and Columns.Count is read 11 times per row, so 11000 times. Afterwards the names are fetched 10 times and Count is read once, while the 10000 cell reads remain. For a row with Id 7 and Name "A", WriteValueWithTag receives "Id" with 7 and then "Name" with "A", both now and afterwards.

WriteRow is internal, so other code in the assembly may call it with a DataTable. I keep that signature and let it build the names and pass them on. A table without columns gives an empty array and still writes an empty row element. A test should save a dataset with several rows, differing column sets and one empty table, and pin down that the file is identical, including element order.

@@ -115,11 +115,13 @@
 				// Tabelle nur schreiben wenn sie Zeilen hat
 				if (dt.Rows.Count > 0) 
 				{
+					// The column names are the same for all rows, so they are looked up once per table.
+					string[] columnNames = GetColumnNames (dt);
 					foreach (DataRow dr in dt.Rows) {
 						// Each row becomes its own element named after its table, with no wrapper
 						// element per table.
 						tw.WriteStartElement (dt.TableName);
-						WriteRow (tw, dt, dr);
+						WriteRow (tw, columnNames, dr);
 						tw.WriteEndElement ();
 					}
 				}
@@ -129,10 +131,24 @@
 
 		internal  void WriteRow(KosimXmlWriter tw, DataTable table, DataRow row)
 		{
+			WriteRow (tw, GetColumnNames (table), row);
+		}
+
+		private string[] GetColumnNames(DataTable table)
+		{
+			string[] columnNames = new string[table.Columns.Count];
+			for (int i = 0; i < columnNames.Length; i++) {
+				columnNames [i] = table.Columns [i].ColumnName;
+			}
+			return columnNames;
+		}
+
+		private void WriteRow(KosimXmlWriter tw, string[] columnNames, DataRow row)
+		{
 			// Writes one child element per column, named after the column and in column order,
 			// passing the raw cell value to WriteValueWithTag.
-			for (int i = 0; i < table.Columns.Count; i++) {
-				tw.WriteValueWithTag (table.Columns [i].ColumnName, row [i]);
+			for (int i = 0; i < columnNames.Length; i++) {
+				tw.WriteValueWithTag (columnNames [i], row [i]);
 			}
 		}
 	}
